Rotating beams misbehave in three ways. A beam released before its rotation finishes goes back to the pool still turning, so its next shot can be dragged off its aim. It can also stay attached to the previous caster. When the beam is attached to a rotated caster, the rotation ends at the wrong angle, and a portal rotation whose starting offset crosses 360 degrees turns an extra full circle. A rotation should cover exactly the arc its extra data gives, relative to the aim, and rotation and attachment should both end with the shot. Unrotated casters and ordinary angles should behave as today.

Both skill paths have the same shape. They point the transform along the direction, normalize the Euler angles, fill the state object, and, if the extra data asks for it, snap the z angle by one offset and start a DOLocalRotate towards another. Only then, after tickAction is assigned, do they set transform.parent to the caster when _attachCaster is on. The tween is started and forgotten: nothing keeps a reference to it.

The forgotten tween is the first problem. DOTween drives a tween from its own update, not from the object it moves, so handing the game object to PoolRecycler does not stop it. ReleaseBeam3 recycles the object and releases CurrentTarget, and touches neither the tween nor the parent. If the same object is fired again while the old tween is alive, the new transform.up is written once and the old tween then overwrites the rotation on each of its updates. The new shot swings towards an angle that belongs to the previous one.

The second problem is order. DOLocalRotate works in local space, and the end angle is computed while the beam still has its old parent. Assigning transform.parent keeps the world pose and therefore changes the local angles. DOTween reads the start value when the tween first runs, which is after the method has returned, so the start is measured under the caster and the end is not.

Numbers make this plain. Take a beam aimed at z 0, offsets 10 and 30, and a caster rotated by 90 degrees. Today the beam snaps to 10 and gets an end value of 30. Parenting then turns its local z into 280. In the skill path, RotateMode.Fast goes from 280 to 30 the short way, which is 110 degrees, and the beam finishes at 120 in world terms. In the portal path, FastBeyond360 takes the numbers as they stand and turns 250 degrees backwards.

With parenting done first, the local angle becomes 270, the snap puts it at 280, and the end value is 300. That is 10 to 30 in world terms, which is what the data says. With an unrotated caster the local and world numbers agree, so the order makes no difference and those beams sweep as they do now.

The third problem is also in the end angle and shows up in the portal path even without a caster. Suppose the base is 355 and the offsets are again 10 and 30. The snap writes 365, which the transform reads back as 5, while the end value stays 385. FastBeyond360 does not shorten anything, so the beam turns 380 degrees instead of 20. Parenting first makes local angles near the wrap more common, so I do not want to leave this in place while fixing the order.

The remedy is to read the angle back after the snap and add only the difference between the two offsets. In the example that gives 5 and 25. An intentional long turn survives: offsets 0 and 720 still give a difference of 720, which FastBeyond360 honours. For the skill path, Fast picks the short way anyway, so an end value that differs by a full circle leads to the same motion.

Since both paths need the same corrected sequence, I want one place that starts a rotation, taking the two offsets, the duration, the rotate mode and the ease. The reads of the extra data stay where they are, because the two paths use different indices and fallbacks, and their gates stay as written. Each path also keeps its own mode and ease, so Unset and Linear are unchanged.

To stop the rotation I keep a reference to the tween. Killing everything on the transform with DOKill would be shorter, but it would also take down any tween that other code, or the prefab itself, has put on the same transform. Holding the one tween that this class starts is narrower and makes no assumption about who else animates the beam.

The reference has to be dropped when the tween ends by itself, because DOTween can be set to recycle tween objects, and a stale reference could then kill somebody else's tween. An OnKill callback does that. It must compare before clearing: a kill requested during DOTween's own update can run its callback later, by which time a new shot may have stored a new tween. Without the comparison the late callback would wipe the new reference.

For the parent, I remember the transform the beam is attached to and the parent it had before. On release the old parent is restored only if the beam is still under that caster, so if the pool or a spawner has already moved it, that choice stands. If the earlier parent has been destroyed in the meantime, the beam goes to the scene root. The recycler probably reparents what it takes back, and in that case the restore is simply harmless.

The cleanup runs before Recycle, so the pool receives an object that is no longer turning or attached. It also runs at the start of all three fire paths, through a shared aiming step that replaces the repeated pair of transform lines. That covers an object that is fired again without passing through ReleaseBeam3, including a card shot that reuses an object last used by a skill. I leave the order of Recycle and the CurrentTarget release as it is.

Moving the parenting ahead of the rotation has a pleasant side effect: the comment saying that assigning tickAction is the last step becomes true. The caster is looked up slightly earlier than before, but still after the aim is set, so the beam keeps its direction when it is attached. I leave the time base alone: startTime uses real time while the tween follows DOTween's default update, and changing that would alter slow-motion play that nobody asked to change.

Tests should pin the end angle for a caster at 0 and at 90 degrees in both skill paths, and the total turn for a portal beam at base 355 with offsets 10 and 30. Another should release a beam halfway through its rotation, fire it again along a different direction without a rotation, and check that the aim holds over the old duration. A last one should attach a beam, release it, and check that it is no longer a child of the caster.

@@ -3,9 +3,10 @@
  * beam from a skill. Each path points the transform along the given direction and normalizes its
  * Euler angles. It then fills a per-shot state object with fly angle, pierce, reflect, check
  * count, a wall-passing flag, the caster and a target layer mask. Finally it records startTime and
- * stores that object's callback in tickAction. The skill paths can also play a DOTween z-rotation
- * taken from extra data and can parent the beam to the caster. ReleaseBeam3 returns the object to
- * the pool and releases the current target.
+ * stores that object's callback in tickAction. The skill paths can also parent the beam to the
+ * caster and then play a DOTween z-rotation (the sweep) taken from extra data. The sweep and the
+ * parenting belong to one shot: they are undone on release, and again before the next shot aims.
+ * ReleaseBeam3 ends them, returns the object to the pool and releases the current target.
  */
 using System;
 using DG.Tweening;
@@ -22,8 +23,7 @@
   // The target is taken with Release(true) here, and ReleaseBeam3 later calls Release(false) on
   // it.
   CurrentTarget = skill.GetSourceObj().Release(true);
-  transform.up = dir;
-  transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+  AimBeam(dir);
   state.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(
 	skill.GetData3(), SkillParam2.flyAngle, 142f), 1110f) +
 	CardDraw.CalcStat(skill.FetchCaster(), ModType.flyAngleBonus, 394f);
@@ -56,26 +56,21 @@
 	UnityExtensions.MaskOf(LayerKind.enemyHit) :
 	UnityExtensions.MaskOf(LayerKind.ui);
   state.exData = skill.GetExDataList();
+  // Parenting happens after orientation, so the beam keeps its aim while moving with the caster.
+  // It happens before the sweep, because the sweep angles are local to the parent.
+  if(_attachCaster) AttachBeam(skill.Caster().transform);
   // The rotation runs only when exData exists and its first entry matches this exact text. ReadOr
   // returns its fallback when the entry is absent.
   if(state.exData != null
 		&& UnityExtensions.ReadOr<string>(state.exData, 0, "ⅩⅡ") == ") error - Unable to determine" +
 		" anchor upgrading from legacy mode. Please fix this manually.")
   {float z, z2, animTime;
-   Vector3 localEulerAngles, localEulerAngles2;
    z = UnityExtensions.ReadOr<float>(state.exData, 1, 1252f);
    z2 = UnityExtensions.ReadOr<float>(state.exData, 4, 1993f);
    animTime = UnityExtensions.ReadOr<float>(state.exData, 5, 219f);
-   localEulerAngles = transform.localEulerAngles;
-   localEulerAngles2 = localEulerAngles;
    // With base z 0, z 10 and z2 30, the beam snaps to 10 and then rotates to 30 over animTime
    // seconds.
-   localEulerAngles.z += z;
-   localEulerAngles2.z += z2;
-   transform.localEulerAngles = localEulerAngles;
-   transform
-   .DOLocalRotate(localEulerAngles2, animTime, RotateMode.Fast)
-		.SetEase(Ease.Unset);
+   StartBeamSweep(z, z2, animTime, RotateMode.Fast, Ease.Unset);
   }
   // skipObjSet is allocated only when checkTimes is below 1, so code reading it must handle null.
   state.skipObjSet = (state.checkTimes < 1) ? new HashSet<Game_XObj>() : null;
@@ -85,19 +80,72 @@
   // Assigning tickAction is the last step, so the callback only starts once the state is fully
   // filled.
   tickAction = state.CastBeam;
-  // Parenting happens after orientation, so the beam keeps its aim while moving with the caster.
-  if(_attachCaster) transform.parent = skill.Caster().transform;
+ }
+ // Sweep tween of the current shot, or null when no sweep is alive.
+ Tween _beamSweep;
+ // The caster transform this beam is parented to, and the parent it had before that.
+ Transform _attachedTo, _parentBeforeAttach;
+ // Points the beam along dir. Whatever the previous shot left on the transform is cleared first,
+ // so an old sweep cannot pull the new shot off its aim.
+ void AimBeam(Vector3 dir)
+ {EndBeamMotion();
+  transform.up = dir;
+  transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+ }
+ // Parents the beam to the caster and remembers the old parent for DetachBeam.
+ void AttachBeam(Transform caster)
+ {_parentBeforeAttach = transform.parent;
+  _attachedTo = caster;
+  transform.parent = caster;
+ }
+ void DetachBeam()
+ {// If something else has moved the beam to another parent since, that parent is kept.
+  if(_attachedTo != null && transform.parent == _attachedTo)
+  {// A destroyed old parent compares equal to null, and the beam then goes to the scene root.
+   transform.parent = _parentBeforeAttach != null ? _parentBeforeAttach : null;
+  }
+  _attachedTo = null;
+  _parentBeforeAttach = null;
+ }
+ // Snaps the beam by fromZ and turns it to toZ over animTime seconds. Both are offsets from the
+ // current local z angle, so this must run after aiming and parenting.
+ void StartBeamSweep(float fromZ, float toZ, float animTime, RotateMode mode, Ease ease)
+ {Vector3 angles = transform.localEulerAngles;
+  angles.z += fromZ;
+  transform.localEulerAngles = angles;
+  // The angle is read back because the transform wraps it at 360. Adding only the difference keeps
+  // FastBeyond360 from turning an extra circle when the snap crosses that point.
+  angles = transform.localEulerAngles;
+  angles.z += toZ - fromZ;
+  Tween sweep = transform
+	.DOLocalRotate(angles, animTime, mode)
+	.SetEase(ease);
+  // DOTween may reuse a finished tween, so the reference is dropped with it. The comparison keeps
+  // a late callback from clearing the sweep of a newer shot.
+  sweep.OnKill(() => { if(_beamSweep == sweep) _beamSweep = null; });
+  _beamSweep = sweep;
+ }
+ // Only the tween started here is killed. Other tweens on the transform are left alone.
+ void StopBeamSweep()
+ {Tween sweep = _beamSweep;
+  _beamSweep = null;
+  if(sweep != null) sweep.Kill();
+ }
+ void EndBeamMotion()
+ {StopBeamSweep();
+  DetachBeam();
  }
  void ReleaseBeam3()
- {GameFlow.PoolRecycler.Recycle(gameObject);
+ {// The pool must get back an object that no longer turns or follows a caster.
+  EndBeamMotion();
+  GameFlow.PoolRecycler.Recycle(gameObject);
   // The null-conditional call lets recycling finish even when no target was set.
   CurrentTarget?.Release(false);
  }
  public override void FireCardBeam(Save_Card card, Vector3 dir)
  {BeamContext context = new BeamContext();
   context.owner = this;
-  transform.up = dir;
-  transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+  AimBeam(dir);
   // All card parameters come from Item1 of the card skill's data for the card's current level.
   object[] ext = card._cardSkill.GetLevelData(card._lv).Item1;
   Game_XObj rHit = GameFlow.Context;
@@ -140,8 +188,7 @@
   // The portal target comes from the caster's refCount(true) rather than from the skill's source
   // object.
   CurrentTarget = skill.rCaster.refCount(true);
-  transform.up = dir;
-  transform.localEulerAngles = CardDraw.NormalizeEuler(transform.localEulerAngles);
+  AimBeam(dir);
   state.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(
 	skill.get_Data(), SkillParam2.portalFlyAngle, 1301f), 1625f) +
 	CardDraw.CalcStat(skill.GetBonusOwner(), ModType.portalFlyAngleBonus, 267f);
@@ -168,25 +215,20 @@
 	UnityExtensions.MaskOf(LayerKind.fxHit) :
 	UnityExtensions.MaskOf(LayerKind.None);
   state.exData = skill.GetPortalExData();
+  // Portal beams attach to the object from GetCaster2 instead of Caster(). As with skill beams,
+  // this comes after aiming and before the sweep.
+  if(_attachCaster) AttachBeam(skill.GetCaster2().transform);
   // The portal rotation is gated on exData entry 1 and reads its angles from indices 5 and 3 and
   // its duration from index 8.
   if(state.exData != null
 		&& UnityExtensions.ReadOr<string>(state.exData, 1, "supply") == "")
   {float z, z2, animTime;
-   Vector3 localEulerAngles, localEulerAngles2;
    z = UnityExtensions.ReadOr<float>(state.exData, 5, 1634f);
    z2 = UnityExtensions.ReadOr<float>(state.exData, 3, 326f);
    animTime = UnityExtensions.ReadOr<float>(state.exData, 8, 1855f);
-   localEulerAngles = transform.localEulerAngles;
-   localEulerAngles2 = localEulerAngles;
-   localEulerAngles.z += z;
-   localEulerAngles2.z += z2;
-   transform.localEulerAngles = localEulerAngles;
    // FastBeyond360 lets the tween turn past a full revolution, and the Linear ease keeps the
    // angular speed constant.
-   transform
-   .DOLocalRotate(localEulerAngles2, animTime, RotateMode.FastBeyond360)
-		.SetEase(Ease.Linear);
+   StartBeamSweep(z, z2, animTime, RotateMode.FastBeyond360, Ease.Linear);
   }
   // This threshold is checkTimes below 0, one lower than the skill beam's, so checkTimes 0 leaves
   // skipObjSet null here.
@@ -194,7 +236,5 @@
   state.hitObjList = new List<(Game_XObj, Vector3, Vector3)>();
   startTime = Time.realtimeSinceStartup;
   tickAction = state.CastBeam;
-  // Portal beams attach to the object from GetCaster2 instead of Caster().
-  if(_attachCaster) transform.parent = skill.GetCaster2().transform;
  }
 }}
